In the picture position step, Next stays enabled after the connection to the robot drops, because the last successful location check is left standing. The operator can then move on although nobody knows where the robot is now. Next should be off while the robot is disconnected and become available again only after a fresh check following reconnection. A merely busy robot should not change Next.

The BackgroundMonitor method asks for the robot's location only when IsRunning is false and IsConnected is true. In every other case it does nothing, and its own comment says that Next keeps its last value. That treats two different situations alike. A busy service is a short pause, after which another location can be requested. A lost connection means the last result describes a robot that may since have been moved by hand or restarted, yet that result still decides whether the wizard lets the operator continue.

Take a robot at the taught position, so that Next is true, and then let the connection drop with IsRunning false. Today the condition is true and false, no request goes out, and Next stays true for as long as the robot is away. With the new check, the first monitor pass that finds IsConnected false queues a change that sets Next to false. If instead IsConnected is true and IsRunning is true, both the present and the new logic make no request and leave Next alone, which avoids flickering while the service works.

The connection has to be tested before IsRunning. A request interrupted by the disconnect could perhaps leave IsRunning true for a while, and testing that first would hide the lost connection again. Switching Next off for both conditions would be shorter, but then the service's ordinary activity, probably including the location requests themselves, could turn the button off between checks. The change to Next goes through BeginInvoke, because location results already take that route and the monitor callback probably runs on a background thread.

One gap remains if only the monitor is changed. A location answer can already be queued through BeginInvoke when the connection drops. Suppose the monitor has set Next to false and that answer, within tolerance, is handled afterwards: UpdateStates would switch Next back on until the next pass. CheckCurrentLocationInternal therefore looks at IsConnected when the answer is actually handled, and sets Next to false instead of evaluating an outdated location. When the connection is there, it calls UpdateStates with the same location and tool as before, so the tolerance rule is untouched. After a reconnect nothing needs restoring: the next pass with an idle service requests a location, and its answer decides Next. The header comment should also state the disconnected case, since it describes when Next is enabled.

A test with a fake service should start from a good location with Next on, then report a disconnect and expect Next off after a monitor pass, once with IsRunning false and once with it true. It should also deliver a good location after the disconnect and expect Next to stay off, keep Next on through a connected but busy pass, and see it return after reconnecting with a good location.

@@ -4,7 +4,8 @@
  * robot's location whenever the robot service is connected and not busy. The callback is passed
  * through BeginInvoke to UpdateStates. UpdateStates enables Next only if the picture position is
  * defined and the location, tool and picture position combine to a transform with every component
- * within 10.
+ * within 10. While the robot service is disconnected, the robot's location is unknown and Next is
+ * turned off until a location received after reconnecting passes the check.
  */
 using System;
 using System.Linq;
@@ -63,9 +64,17 @@
 
         private void BackgroundMonitor()
         {
-            // While the service is running or disconnected, no request is made and Next keeps its
-            // last value.
-            if (!robotCommService.IsRunning && robotCommService.IsConnected)
+            // Without a connection the robot's location is unknown, so a result from before the
+            // disconnect must not keep Next on. This is tested before IsRunning, so that a request
+            // interrupted by the disconnect cannot hide it.
+            if (!robotCommService.IsConnected)
+            {
+                BeginInvoke(new Action(() => IsNextAvailable = false));
+                return;
+            }
+
+            // While the service is running, no request is made and Next keeps its last value.
+            if (!robotCommService.IsRunning)
                 robotCommService.GetRobotLocation(settings.RobotNumber, CheckCurrentLocation);
         }
 
@@ -78,6 +87,14 @@
 
         private void CheckCurrentLocationInternal(GplLocation location, GplTransform tool)
         {
+            // An answer may still be queued when the connection drops. It no longer tells where the
+            // robot stands, so it must not turn Next back on.
+            if (!robotCommService.IsConnected)
+            {
+                IsNextAvailable = false;
+                return;
+            }
+
             UpdateStates(location, tool);
         }
 
